When the viewer is offline and a page needs several files that are not in the cache, the page client asks for a connection once for every missing file. One page with a dozen uncached images produces a dozen connection-needed notifications, all queued onto the UI thread, and the app may prompt the user over and over. Screens that show a prompt should be able to choose to hear about it only once per page. They should hear again once a new page has loaded or connectivity has changed. The current behaviour must stay the default.

Today `ShouldInterceptRequest` in `InterceptingWebClient` runs for every resource the web view loads. When offline, each file the cache cannot supply logs a trace line and calls `OnConnectionNeeded`. That method posts a closure to `_uiContext`, and each closure raises `ConnectionNeeded`. Nothing ties these calls to a page or to each other. A page whose document is cached but whose three images are not raises `ConnectionNeeded` three times for one page view. The main activity handles that event with its `PageNeedsConnection` handler, which probably shows something to the user, so that reaction is repeated for every missing file.

I want an opt-in switch on `DelegatingWebViewClient` that limits the event to once per page. A switch, and not a fixed change, keeps the current contract for everyone who does not ask for the new behaviour. `DisabledAppActivity` does not even subscribe to `ConnectionNeeded`. `MainActivity` can turn the switch on when it is ready. The switch is a plain auto-property beside `HardRefresh`, because that is how this class already exposes its options. The state behind it is an `int` field, `_connectionNeededRaised`.

The check belongs in `OnConnectionNeeded` and not in the interceptor. `OnConnectionNeeded` is the one place that raises the event, and putting the check in the base class means any other subclass that calls it gets the same rule. `ShouldInterceptRequest` runs on the web view's loading threads, possibly several at once, so a plain bool check followed by a set would let two misses race through. I use `Interlocked.Exchange(ref _connectionNeededRaised, 1)` and only post when the old value was 0. The file already uses `Interlocked.Exchange` for `_requests` in `FinishPage`, so this fits its style and needs no new import. The trace line in the interceptor stays per file, so the log still records every miss.

The harder question is when to clear the flag. The obvious place looks like `OnPageStarted`, since it already records `LastPageStarted`. But the web view probably asks `ShouldInterceptRequest` for the main document before it reports the page as started. If the document itself is missing, clearing in `OnPageStarted` would wipe the flag right after that miss, and the next miss would raise the event a second time. Clearing in `OnPageFinished` avoids this: the next page's first miss, including its main document, comes after the previous page finished. The cost is that late requests such as script-driven loads after a page finishes count toward the next page. For a prompt, that is acceptable. `FooterWebViewClient` overrides `OnPageFinished` but calls the base, so it still clears the flag.

I also clear the flag in `ConnectivityChanged`. If the connection returns and then drops again while the same page is showing, the user should be told again. The method already updates `IsOnline`, so clearing the flag next to it keeps both pieces of connectivity state in one place.

Edge cases. With the option off, the flag may change but is never read, so behaviour is exactly today's: one post per miss. Turning the option on in the middle of a page starts with the flag at whatever value it has, normally 0, so the next miss still raises the event. Only the raising is limited. `_requests` collection when online is untouched, and so are the results of `FinishPage` and `PageFinished`.

For the example page above, offline, with the option off: three misses give three posts and three `ConnectionNeeded` events, as now. With the option on, the first miss swaps 0 for 1 and posts. The second and third see 1 and return. The user gets one event. After `OnPageFinished`, the flag is 0 again, and the next page's first miss raises once more. The same happens after `ConnectivityChanged(true)` followed by `ConnectivityChanged(false)`.

A test should cover three things. First, that several concurrent calls to `OnConnectionNeeded`, made through a subclass with the option on, raise the event exactly once. Second, that after `OnPageFinished` or `ConnectivityChanged` a further call raises it again. Third, that with the option off every call still raises, so the default contract stays pinned.

@@ -14,6 +14,7 @@
     public class DelegatingWebViewClient : WebViewClient, IConnectivityListener
     {
         readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
+        int _connectionNeededRaised;
 
         public DelegatingWebViewClient(bool online)
         {
@@ -29,6 +30,13 @@
         /// While set, pages come from the network rather than the cache.
         /// </summary>
         public bool HardRefresh { get; set; }
+
+        /// <summary>
+        /// While set, ConnectionNeeded is raised at most once between finished pages (and again after
+        /// a change of connectivity), rather than once for every file the cache lacks.
+        /// </summary>
+        public bool ConnectionNeededOncePerPage { get; set; }
+
         public System.Uri LastPageStarted { get; private set; }
         protected bool IsOnline { get; set; }
 
@@ -45,6 +53,7 @@
 
         public override void OnPageFinished(WebView view, string url)
         {
+            Interlocked.Exchange(ref _connectionNeededRaised, 0);
             var handler = PageFinished;
             if (handler != null) handler(this, new WebViewLoadedEventArgs(view, url, FinishPage(url)));
         }
@@ -57,6 +66,10 @@
 
         protected void OnConnectionNeeded(WebView view, string url)
         {
+            if (ConnectionNeededOncePerPage && Interlocked.Exchange(ref _connectionNeededRaised, 1) != 0)
+            {
+                return;
+            }
             _uiContext.Post(s =>
             {
                 var handler = ConnectionNeeded;
@@ -75,6 +88,7 @@
         public virtual void ConnectivityChanged(bool isAvailable)
         {
             IsOnline = isAvailable;
+            Interlocked.Exchange(ref _connectionNeededRaised, 0);
         }
     }
 
